The glow that announces a newly unlocked donate or confession tab is used up the moment the player walks into the church. If they leave without opening the tab, it never glows again, and if they do open it, the tab keeps glowing for the rest of that visit. The glow should follow what the player has actually done: an unlocked tab glows on every visit until it is opened for the first time, then goes dark at once and stays dark. Saves where a tab was already announced must not start glowing again.

The glow exists to tell the player that the church has something new in it. CustomOnPress handles it in two parallel blocks: if the upgrade is set and the matching notified flag is not, it sets the flag and activates the glow object. Both steps happen together, before OpenTab(0) puts the player on the heal tab. The game therefore records the player as notified at a point where they are always looking at a different panel.

The consequence shows in both directions. A player who comes in to heal and leaves again has spent the only announcement they will get, because the flag is stored in the database and the condition fails on every later visit. A player who does click the glowing tab sees no response from the glow, since OpenTab ends with the controller category call and has nothing to do with glows. Only CustomOnDisable turns them off, as the comment in CustomOnPress says.

The first visit with an unlocked tab can also coincide with the introduction. Right after OpenTab(0) comes the check on ChurchIntroduced, so a player who arrives for the first time with an upgrade already set gets the dialogue at the same moment as the glow. That is the visit on which a small highlight is easiest to miss, and today it is also the only one that has it.

The cause is that the flag is written when the glow is shown, while the event worth remembering is the tab being opened. OpenTab is the method that knows about that event, so the decision belongs there. I move the flag write into OpenTab and let it recompute both glows afterwards. CustomOnPress then needs no glow logic of its own, because it already finishes its setup by opening the heal tab, and that call lights whatever is still waiting.

I consider the smaller alternative of leaving CustomOnPress alone and only switching a glow off inside the donate and confession cases. That fixes the glow that lingers after a click, but the flag would still be spent on entry, and the player who walks out early would still lose the hint. The other half measure, lighting the glow without ever storing anything, would bring it back after the tab has been used. The write has to move.

The condition for a glow is the same one the two blocks use now: upgrade set and notified flag not set. I put it in one private helper, IsTabNew, which answers per tab index and returns false for anything that is not the donate or confession tab. Both the glow update and the flag write ask it, so they cannot drift apart. The heal tab has no upgrade and no glow, and the false answer covers it.

MarkTabSeen writes a flag only when IsTabNew is true for the index being opened. This matters for two reasons. A tab whose upgrade is missing must not be marked if something calls OpenTab with its index anyway, or its glow would be lost before the unlock. And the flag is still written only on the change from unset to set, as it is now, so if the database setter does more than store a value, it does not run on every tab click.

Take a save with DonationUpgrade true, DonationUnlockedNotified false and ConfessionBoothUpgrade false. Under the present code, entering the church sets the flag to true and lights the donate glow. Opening index 1 leaves the glow on. If the player leaves without opening it and returns, the flag is already true, the condition fails, and nothing lights the glow on the second visit or any later one.

With the new behaviour the same save enters through OpenTab with index 0. IsTabNew(0) is false, so no flag is written, and the update then lights the donate glow because its flag is still false. Leaving and returning repeats exactly that. When the player opens index 1, the flag becomes true first, the update runs straight after it, and the donate glow goes dark in the same call. The confession glow stays off throughout because its upgrade is not set.

If both upgrades are set and neither tab has been opened, both glow, and opening index 2 clears only the confession one. The donate glow stays lit because its own flag is untouched. The order inside OpenTab is important here: marking comes before updating, otherwise the tab just opened would be lit once more and would only go dark on the next tab change.

The stored data keeps its shape. The same two flags are used, and true still means that no glow is due. A save in which a flag is already true stays dark, including one where the player never opened the tab; I accept that, because the data cannot tell those players apart from the ones who did. What changes is the moment of writing, so any other code that reads these flags should be checked, as it would now see false until the tab is opened.

Five methods now have to agree on what 1 and 2 mean, so I give the tab indices names and use them in the switch, in the helpers and for the two TabButtons lookups in CustomOnPress. The values remain 0, 1 and 2, and OpenTab keeps its signature. The buttons in the scene probably call it with plain numbers, and HealWindow holds a public reference to Church, so the entry point has to keep accepting what it accepts today.

One case I leave as it is: an upgrade that becomes set while the church is open. The tab buttons are shown or hidden in CustomOnPress only, so the new tab appears on the next visit, as now. The glow object could be activated earlier by a tab change in between, which is harmless if it sits under its button, as it probably does. It is worth a look in the scene, but not worth a second refresh path for the buttons.

Tests should pin down the sequence rather than single calls. With one upgrade set and its flag unset, entering leaves the flag false and the glow active, and entering a second time gives the same result. Opening that tab sets the flag and deactivates the glow at once, and a later visit keeps it off. Opening a tab whose upgrade is not set leaves its flag false. The comments that promise a glow once per unlock, or only on the first visit, also have to describe the new rule.

@@ -2,9 +2,9 @@
  * Drives the church location. CustomInit prepares the heal, confession and donation panels and
  * reads whether the introduction story point was already reached. CustomOnPress hides every panel
  * and shows the donate and confession tabs only when their upgrades are set in the database. It
- * also lights each tab's glow once per unlock, opens the heal tab and plays the introduction
- * dialogue the first time only. OpenTab keeps one panel visible and keeps the tab buttons and
- * controller category in step with it.
+ * also opens the heal tab and plays the introduction dialogue the first time only. OpenTab keeps
+ * one panel visible and keeps the tab buttons and controller category in step with it. It also
+ * decides the glows: an unlocked tab glows on every visit until the player opens it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,13 @@
 
 public class Church : Location
 {
+    /// <summary>
+    /// Tab indices as passed to OpenTab. They match the order of TabButtons.
+    /// </summary>
+    private const int HEAL_TAB = 0;
+    private const int DONATE_TAB = 1;
+    private const int CONFESSION_TAB = 2;
+
     public Dialogue ChurchIntroductionDialogue;
 
     public GameObject TabOptions;
@@ -47,6 +54,8 @@
     /// <summary>
     /// Index 0, 1 and 2 open heal, donate and confession. The button at the index is made
     /// non-interactable to mark the open tab, so index 2 leaves buttons 0 and 1 clickable.
+    /// Opening a newly unlocked tab also puts out its glow for good, while the glow of any other
+    /// tab that was never opened stays lit.
     /// </summary>
     public void OpenTab(int index)
     {
@@ -69,21 +78,65 @@
 
         switch (index)
         {
-            case 0:
+            case HEAL_TAB:
                 HealWindow.InitWindow();
                 CurrentOpenedTab = HealWindow.gameObject;
                 break;
-            case 1:
+            case DONATE_TAB:
                 ChurchDonateBoxUI.InitWindow();
                 CurrentOpenedTab = ChurchDonateBoxUI.gameObject;
                 break;
-            case 2:
+            case CONFESSION_TAB:
                 ConfessionBooth.InitWindow();
                 CurrentOpenedTab = ConfessionBooth.gameObject;
                 break;
         }
 
         ControllerCategoryGroup.OnChangeCategory(index);
+
+        // Mark first, so the tab that was just opened is already dark after the update.
+        MarkTabSeen(index);
+        UpdateNewTabGlows();
+    }
+
+    /// <summary>
+    /// True while a tab is unlocked but the player has not opened it yet. The heal tab is always
+    /// available and therefore never new.
+    /// </summary>
+    private bool IsTabNew(int index)
+    {
+        switch (index)
+        {
+            case DONATE_TAB:
+                return HubManager.Database.DonationUpgrade && !HubManager.Database.DonationUnlockedNotified;
+            case CONFESSION_TAB:
+                return HubManager.Database.ConfessionBoothUpgrade && !HubManager.Database.ConfessionUnlockedNotified;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Stores in the database that a new tab was opened. A tab without its upgrade is not new, so
+    /// its flag stays unset and its glow is still due after the unlock.
+    /// </summary>
+    private void MarkTabSeen(int index)
+    {
+        if (index == DONATE_TAB && IsTabNew(DONATE_TAB))
+        {
+            HubManager.Database.DonationUnlockedNotified = true;
+        }
+
+        if (index == CONFESSION_TAB && IsTabNew(CONFESSION_TAB))
+        {
+            HubManager.Database.ConfessionUnlockedNotified = true;
+        }
+    }
+
+    private void UpdateNewTabGlows()
+    {
+        DonateNewButtonGlow.SetActive(IsTabNew(DONATE_TAB));
+        ConfessionNewButtonGlow.SetActive(IsTabNew(CONFESSION_TAB));
     }
 
     public override void CustomOnDisable()
@@ -99,25 +152,13 @@
         ChurchDonateBoxUI.gameObject.SetActive(false);
         ConfessionBooth.gameObject.SetActive(false);
 
-        // The notified flag is stored in the database, so each glow lights only on the first visit
-        // after its upgrade; CustomOnDisable turns both glows off again.
-        if (HubManager.Database.DonationUpgrade && !HubManager.Database.DonationUnlockedNotified)
-        {
-            HubManager.Database.DonationUnlockedNotified = true;
-            DonateNewButtonGlow.SetActive(true);
-        }
-
-        if (HubManager.Database.ConfessionBoothUpgrade && !HubManager.Database.ConfessionUnlockedNotified)
-        {
-            HubManager.Database.ConfessionUnlockedNotified = true;
-            ConfessionNewButtonGlow.SetActive(true);
-        }
-
-        TabButtons[1].gameObject.SetActive(HubManager.Database.DonationUpgrade);
-        TabButtons[2].gameObject.SetActive(HubManager.Database.ConfessionBoothUpgrade);
+        TabButtons[DONATE_TAB].gameObject.SetActive(HubManager.Database.DonationUpgrade);
+        TabButtons[CONFESSION_TAB].gameObject.SetActive(HubManager.Database.ConfessionBoothUpgrade);
         TabOptions.SetActive(HubManager.Database.DonationUpgrade || HubManager.Database.ConfessionBoothUpgrade);
 
-        OpenTab(0);
+        // This also lights the glow of every unlocked tab that was never opened; CustomOnDisable
+        // turns both glows off again.
+        OpenTab(HEAL_TAB);
 
         if (!ChurchIntroduced)
         {
